The ad tests only ever check one transition of the banner: it appears once, or it hides once. Nothing checks what happens when a screen asks for the banner a second time. Such repeat requests include a second visit to the survival screen, a hide followed by a show within one tick, or another show request while ads are blocked or bought off. The same gap exists for a second rewarded-video request. A banner that never returns after its first hide, or a block that only holds for the first request, would pass today. The tests should cover these repeat requests.

Today the tests drive the banner through exactly one change of state. TheBannerComesWithTheSurvivalScreenAndGoesWithIt clicks survival, checks the banner is up, clicks back, runs a second of host time, checks it is gone and that there is a single banner. TheBannerFollowsAStateChangeWithinASecond sets Show and then Hide before the banner has loaded and watches it come up and then go down. BannerShownWith sets the state to Show once under a served settings document and reports whether a banner is on screen. The no-ads test does the same once after a restart.

None of these ever asks for the banner again after it has been hidden. That is the ordinary path in the game: the player leaves the survival screen and comes back. If the controller only showed a banner when it first loaded it, every current test would still pass. Likewise a block from the settings document, or from HasNoAds, is only tested against the very first Show request. A block that lapsed on the second request would go unnoticed. The rewarded-video side has the same shape: CreateVideo and CreateVideoAd are each called once.

I want one small helper that stands for "a screen leaves and another asks again". It sets OTCore.INSTANCE.Ads.State to Hide, runs the host for 1f so the once-a-second tick applies it, sets Show, runs 1.5f as BannerShownWith already does, and returns BannerOnScreen(). Folding this into a helper keeps the wording in every test the same. It also keeps the timings identical to those the file already trusts: 1f to let a hide land, 1.5f to let a show land.

In BannerShownWith the repeat check belongs inside the using block, while the settings server is still listening. There I keep the first answer in a local and assert that asking again gives the same one. Then I return the first answer. The callers in TheSettingsDocumentDecidesWhetherBannersMayShow keep their three assertions unchanged. For the document with last year's adblock date, the banner is on screen, and after the helper it must be on screen again. With "false" for the banner setting, or with next year's date, the banner is off both times. So each of the three documents now pins down two requests instead of one, and no existing check is loosened.

The survival test gets a second round trip before its final Assert.Single. I click survival again, but this time I run the host for 1f before asserting the banner is up. On the first visit the banner is created by the click and loads showing. On the second visit it already exists, hidden, and the show probably lands on the next tick rather than within the click. Asserting straight after the click would test a timing the code may never have promised. Then back, run 1f, assert off. The existing Assert.Single now also proves that the second visit reused the banner instead of creating another.

In the no-ads test, after the banner is found off, I assert that the helper also gives false. A second request for the banner must stay refused. For the video I reset rewarded to null and call CreateVideoAd again. It must report done without a show, and Advertisement.Shows.Count must still equal the count taken before the first call. The settings test gets the same treatment for blocked ads. I reset message to null, call CreateVideo a second time, and expect "ads are\nblocked" again with the show count unchanged.

Last, the existing state test covers only Show then Hide before load. I add a test for the opposite order once the banner is up. Show, then Frames(2), then the banner must be on screen; the same state test shows two frames are enough for a freshly requested banner. Then the helper must report it back after a full hide and show. Then Hide and Show are set back to back within one tick. After 1f the banner must still be on screen. A single banner must exist, and Debug.Errors must be empty. Set this way, the test catches a controller that queues the intermediate Hide instead of acting on the latest state.

I considered making BannerShownWith take a flag for asking twice, so each case could opt in. But all three documents should behave the same on a second request, so a flag would only let a case skip the check. I also considered putting the repeat checks in separate facts per document. That would run the served document and the scene reset three more times for no extra coverage. Checking inside the existing helper is cheaper and reads as one statement: the document's decision holds for every request.

The helper leaves the state at Show. That matters only inside the test that calls it, because every test begins with Scene.Reset() or UnityHost.Reset(). In BannerShownWith, the server is disposed after the helper has run, so the second request sees the same served settings as the first.

Every call in the new lines already appears in the file in the same form. That covers Scene.Click with the menu fields, UnityHost.Run, Scene.Frames, OTCore.INSTANCE.Ads.State with OTAds.eState, CreateVideo, CreateVideoAd, Advertisement.Shows.Count and AndroidAdMobController.instance.Banners. No new import is needed. No public name changes; BannerShownWith keeps its signature and its return value.

What the tests then pin down is simple to state. A banner hidden by a screen change comes back when the next screen asks, without a second banner being created. A block from the settings document or from the no-ads purchase refuses the banner and the video on every request, not just the first. And when hide and show land in the same tick, the latest state wins.

@@ -10,6 +10,16 @@
 	private static bool BannerOnScreen()
 	{
 		return AndroidAdMobController.instance.Banners.Exists(banner => banner.IsOnScreen);
+	}
+
+	// A screen leaves and another asks for the banner again.
+	private static bool BannerShownAgain()
+	{
+		OTCore.INSTANCE.Ads.State = OTAds.eState.Hide;
+		UnityHost.Run(1f);
+		OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
+		UnityHost.Run(1.5f);
+		return BannerOnScreen();
 	}
 
 	[Fact]
@@ -26,6 +36,14 @@
 		Scene.Click(menus.back);
 		UnityHost.Run(1f);
 		Assert.False(BannerOnScreen());
+
+		// A second visit brings the same banner back.
+		Scene.Click(menus.survival);
+		UnityHost.Run(1f);
+		Assert.True(BannerOnScreen());
+		Scene.Click(menus.back);
+		UnityHost.Run(1f);
+		Assert.False(BannerOnScreen());
 		Assert.Single(AndroidAdMobController.instance.Banners);
 		Assert.Empty(Debug.Errors);
 	}
@@ -39,7 +57,10 @@
 		Scene.Frames(5);
 		OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
 		UnityHost.Run(1.5f);
-		return BannerOnScreen();
+		bool shown = BannerOnScreen();
+		// Asking again gives the same answer.
+		Assert.Equal(shown, BannerShownAgain());
+		return shown;
 	}
 
 	[Fact]
@@ -53,6 +74,12 @@
 		// Blocked ads hold back rewarded videos too.
 		string message = null;
 		int shows = Advertisement.Shows.Count;
+		OTCore.INSTANCE.VideoAds.CreateVideo((done, text) => message = text);
+		Assert.Equal("ads are\nblocked", message);
+		Assert.Equal(shows, Advertisement.Shows.Count);
+
+		// And they stay held back when asked again.
+		message = null;
 		OTCore.INSTANCE.VideoAds.CreateVideo((done, text) => message = text);
 		Assert.Equal("ads are\nblocked", message);
 		Assert.Equal(shows, Advertisement.Shows.Count);
@@ -73,9 +100,15 @@
 		OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
 		UnityHost.Run(1.5f);
 		Assert.False(BannerOnScreen());
+		Assert.False(BannerShownAgain());
 
 		bool? rewarded = null;
 		int shows = Advertisement.Shows.Count;
+		Game.INSTANCE.CreateVideoAd((done, text) => rewarded = done);
+		Assert.True(rewarded);
+		Assert.Equal(shows, Advertisement.Shows.Count);
+
+		rewarded = null;
 		Game.INSTANCE.CreateVideoAd((done, text) => rewarded = done);
 		Assert.True(rewarded);
 		Assert.Equal(shows, Advertisement.Shows.Count);
@@ -96,4 +129,23 @@
 		Assert.False(BannerOnScreen());
 		Assert.Empty(Debug.Errors);
 	}
+
+	[Fact]
+	public void TheBannerComesBackAfterBeingHidden()
+	{
+		Scene.Reset();
+		Scene.Game();
+		OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
+		Scene.Frames(2);
+		Assert.True(BannerOnScreen());
+		Assert.True(BannerShownAgain());
+
+		// Hidden and asked for again within one tick: the latest state wins.
+		OTCore.INSTANCE.Ads.State = OTAds.eState.Hide;
+		OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
+		UnityHost.Run(1f);
+		Assert.True(BannerOnScreen());
+		Assert.Single(AndroidAdMobController.instance.Banners);
+		Assert.Empty(Debug.Errors);
+	}
 }
